A despawn callback that calls ForceDespawn on the same object makes that object get despawned twice: once inside the callback and again when the callback returns. The second despawn can hit an instance the pool has already taken back or handed out again. Each despawn should happen exactly once, after all registered callbacks have finished, so a ForceDespawn made from inside a callback has no extra effect.

Despawn raises the event first and hands the object to ResourcesManager.Despawn afterwards. Its only protection against running twice is the activeSelf check at the top, and while callbacks run the object is still active. A callback that calls ForceDespawn therefore gets through that check, finds despawnEvent already cleared, and despawns the object. Control then returns to the outer call, which goes on to despawn the same object again. Clearing despawnEvent before invoking stops the callbacks from repeating, but not the despawn itself.

This is an easy situation to reach. Vital registers a callback that removes a floaty text entry by its hitmark name, and XFloatyText forwards to ForceDespawn, so cleanup code that also despawns the text is a natural thing to write. For a pooled object the second call is probably a warning at best. At worst, a later callback has already spawned the same instance again and the outer call takes it away from its new owner.

Checking activeSelf a second time after the event would not be enough, because a reused instance is active again by then. Moving the event after the despawn would break the reason given in the comment: objects that did not come from the pool are destroyed without OnDespawn, so they have to be told beforehand. I prefer to remember that the event is being raised and have Despawn return early during that time. Keeping the flag in InvokeDespawnEvent means it covers whoever raises the event, which probably includes the pool's own OnDespawn notification. In every one of those cases a despawn is already under way, so ignoring the nested request loses nothing.

Take an active pooled object with two callbacks, A calling ForceDespawn and B doing something else. Today the order is A, despawn, B, despawn, so B also runs against an object that is already gone. With the flag it is A, B, despawn. With no callbacks, InvokeDespawnEvent returns without touching the flag and the object is despawned once, as it is now. The visible difference is that ForceDespawn called inside a callback returns with the object still active, so its summary has to say so.

The flag must be cleared even when a callback throws, otherwise the instance would refuse every later despawn; hence the finally. The exception still propagates and still skips the despawn that follows, as today, but a later ForceDespawn works. A callback that goes straight to ResourcesManager.Despawn bypasses this guard, and I leave that alone. Tests should pin down a single despawn when a callback calls ForceDespawn, the A, B, despawn order, and that an object whose callback threw can still be despawned afterwards.

@@ -15,6 +15,7 @@
         protected UnityAction despawnEvent;     // 디스폰될 때 한번 호출 (호출 후 비운다)
 
         private Coroutine _despawnCoroutine;
+        private bool _isInvokingDespawnEvent;   // despawnEvent를 호출하는 중인지 여부
 
         //---------------------------------------------------------------------------------------------------
         // Lean.Pool.IPoolable
@@ -57,7 +58,7 @@
         }
 
         /// <summary>
-        /// 지금 바로 디스폰한다.
+        /// 지금 바로 디스폰한다. (디스폰 이벤트 안에서 호출하면 이미 디스폰 중이므로 무시한다)
         /// </summary>
         public void ForceDespawn()
         {
@@ -72,12 +73,13 @@
 
         protected void Despawn()
         {
-            if (gameObject.activeSelf == false)
+            if (_isInvokingDespawnEvent || gameObject.activeSelf == false)
             {
                 return;
             }
 
             // 풀에서 스폰되지 않은 오브젝트는 OnDespawn 없이 파괴되므로 여기서 먼저 알린다.
+            // 이벤트 안에서 다시 들어온 디스폰 요청은 위에서 걸러지므로 디스폰은 한번만 일어난다.
             InvokeDespawnEvent();
             ResourcesManager.Despawn(gameObject);
         }
@@ -87,9 +89,21 @@
             UnityAction action = despawnEvent;
             despawnEvent = null;
 
-            if (action != null)
+            if (action == null)
+            {
+                return;
+            }
+
+            _isInvokingDespawnEvent = true;
+
+            try
             {
                 action.Invoke();
+            }
+            finally
+            {
+                // 이벤트에서 예외가 나더라도 다음 디스폰이 막히지 않게 한다.
+                _isInvokingDespawnEvent = false;
             }
         }
 
